Tidy up the exported-event enum attribute so that it reads as simply as it behaves. Querying the driver mixes three concerns in one nested, misindented block: deciding whether the reported terminal is known, building an extended terminal list, and queueing the updates. Around it, a constant named as a default is used once and cannot be overridden, and every interface method sits alone in its own region. This makes the ordering rule in the query, which matters most, hard to spot. Behaviour must stay exactly as it is, including what is queued, in which order, and the public signatures.

The part of this class that needs care is Query. It reads the exported terminal from the driver, checks whether SupportedEnumValueInformationPairs has it as a key, and if not, queues a list update before it queues the value. That order is the whole point: the new entry has to be in the list when the value is applied. At present the point is buried, because between the check and the AddAction call stands an object initializer nested two levels deep, with braces that do not line up with the statement they belong to.

The misindentation is more than a matter of taste. The closing brace of the dictionary initializer sits at the same column as the if statement, so at a glance the condition seems to end there, and the AddAction call seems to run for every query. It does not; it is still inside the if. Someone who misreads that could easily move a line to the wrong side of the condition, so I want the structure to be plain from the shape of the code.

The natural cut is between building the list and queueing it. Building is a self-contained step: copy the current pairs, add one entry whose key and ValueAsString are both the reported terminal, with Enabled set to true. I move that into a private method, CreateDestinationsIncluding, which takes the terminal and returns the new dictionary. Query then keeps only the decision and the two queued steps, and the order of AddAction and AddSetter can be read in a few consecutive lines.

I consider moving the AddAction call into the helper as well, which would make Query shorter still. I decide against it, because the ordering rule spans both calls, and hiding one of them would put half of the rule somewhere else. For the same reason I fold the two existing comments into one above the condition. Today one says the terminal is added first and the other says the list update is queued ahead of the value setter, which is the same fact told twice.

Another option the code suggests is to reuse ConvertEnumStringPairsToInformationPairs, which the constructor already calls to turn string pairs into information pairs. A one-entry dictionary could go through it instead of an EnumValueInformation being built by hand. That would be safe only if the conversion sets Enabled and ValueAsString exactly as Query does, which would have to be checked in the base class, and the result would still have to be merged with the existing pairs. The explicit initializer states the values outright, so I keep it.

Timing is the detail I must not disturb. The dictionary is built while Query runs, and only its application is deferred through the lambda. If I called the helper inside the lambda, the copy would be taken whenever the batch runs, possibly from a different list. So the helper's result goes into a local first, and the lambda captures that local, just as it captures newDestinations now. A short comment in Query says so, since folding the call into the lambda is a tempting shortcut.

Take a list with the keys PFI0 and PFI1 and a driver that reports PFI2. Under the present lines ContainsKey is false, a dictionary with three keys is built in which PFI2 has Enabled true and ValueAsString PFI2, one action is queued with true as its second argument, and then the setter is queued with PFI2. Under the new lines the same three keys come back from CreateDestinationsIncluding, and the same action and setter are queued in the same order. If the driver reports PFI1 instead, the condition fails in both versions and only the setter is queued.

There is one existing quirk that I leave alone. If two queries report two different unknown terminals before the batch is applied, each copies the same current list, so the second copy lacks the first terminal. The value queued last is still in the last list, so the rule about the list and the value holds. Changing that would alter results, and this work is meant to alter none.

The DefaultUpdateBehavior constant is the other indirection. It is private, feeds only the base constructor call, and its own comment admits that no caller can override it, which contradicts the word Default in its name. Passing UpdateBehavior.ClearAndUpdateThenResume directly in the base call says the same with one hop less. The information in the comment is still worth having for anyone constructing the attribute, so it moves to a remarks element on the constructor, where a caller will actually read it.

The regions go for a related reason. Duplicate, Configure and Query are each wrapped in a region of their own, so the headings add lines without grouping anything. A private helper for Query would also sit badly under a heading that promises an interface method. Without them the three methods follow each other with their documentation comments as the only separators. Regions have no effect on compiled code, so this part carries no risk.

Nothing changes for callers. EventsConfiguration has a factory method that returns this attribute type and a loop over a collection of them, and both depend on the type and its public members, whose signatures I leave as they are. A test should pin down Query from the outside: for an unknown terminal, the list update comes before the value, the earlier entries survive, and the new entry is enabled with its own name as ValueAsString; for a known terminal, no list update is queued. It should also check that the supported pairs are untouched until the batch is applied, because that is what a careless simplification would break.

@@ -10,12 +10,6 @@
   public class ExportEventEnumAttribute<TEventType, TDriverOperationType> : EnumAttribute<string> where TDriverOperationType : IDriverOperations, ISynchronizationOperations<TEventType>
   {
     /// <summary>
-    /// Every event attribute uses this update behavior; it is passed to the base constructor with
-    /// no way for a caller to override it.
-    /// </summary>
-    private const UpdateBehavior DefaultUpdateBehavior = UpdateBehavior.ClearAndUpdateThenResume;
-
-    /// <summary>
     /// Constructs an object that contains information about an instrument driver's events.
     /// </summary>
     /// <param name="accessBehavior">User's access permissions and instrument monitor permissions for this attribute.</param>
@@ -23,8 +17,12 @@
     /// <param name="supportedEnumValuePairs">Mapping of destination terminals to its programmatic name.</param>
     /// <param name="value">Value of this event's destination terminal.</param>
     /// <param name="eventName">Name of the event as defined by <see cref="TDriverOperationType"/> and enum type <see cref="TEventType"/>.</param>
+    /// <remarks>
+    /// Every event attribute uses <see cref="UpdateBehavior.ClearAndUpdateThenResume"/>; a caller
+    /// cannot choose another update behavior.
+    /// </remarks>
     public ExportEventEnumAttribute(AttributeAccessBehavior accessBehavior, IHelpSource helpSource, IDictionary<string, string> supportedEnumValuePairs, string value, TEventType eventName)
-      : base(accessBehavior, DefaultUpdateBehavior, helpSource, ConvertEnumStringPairsToInformationPairs(supportedEnumValuePairs), value)
+      : base(accessBehavior, UpdateBehavior.ClearAndUpdateThenResume, helpSource, ConvertEnumStringPairsToInformationPairs(supportedEnumValuePairs), value)
     {
       // The event name drives the driver calls and the serialization key; it is set once and the
       // copy constructor carries it over.
@@ -52,15 +50,12 @@
     /// <value>The key used for serializing this attribute.</value>
     public string SerializationKey => EventName?.ToString()!;
 
-    #region IEnumAttribute<string> Method
     /// <summary>
     /// Creates a copy of this attribute.
     /// </summary>
     /// <returns>A new instance of <see cref="ExportEventEnumAttribute{TEventType, TDriverOperationType}"/>.</returns>
     public override IEnumAttribute<string> Duplicate() => new ExportEventEnumAttribute<TEventType, TDriverOperationType>(this);
-    #endregion
 
-    #region IConfigureable Method
     /// <summary>
     /// Configures driver <see cref="TDriverOperationType"/> events.
     /// </summary>
@@ -70,9 +65,7 @@
     {
       driverOperations.ConfigureEventExport(sourceIdInfo, EventName!, this.CurrentValue);
     }
-    #endregion
 
-    #region IConfigurationQueriable Method
     /// <summary>
     /// Query driver <see cref="TDriverOperationType"/> events.
     /// </summary>
@@ -85,24 +78,32 @@
       // outside this panel.
       driverOperations.QueryExportedEvent(sourceIdInfo, EventName!, out var exportedEvent);
 
-      // A terminal the driver reports but the list does not have is added first, so the value set
-      // below is always in the list.
+      // A terminal the list does not have is queued ahead of the value setter, so the new entry is
+      // present when the value is applied.
       if (!SupportedEnumValueInformationPairs.ContainsKey(exportedEvent))
       {
-        var newDestinations = new Dictionary<string, IEnumValueInformation>(SupportedEnumValueInformationPairs)
-        {
-        [exportedEvent] = new EnumValueInformation()
-        {
-          Enabled = true,
-          ValueAsString = exportedEvent
-        }
-      };
-        // The list update is queued on the batched setter ahead of the value setter, so the new
-        // entry is present when the value is applied.
+        // The list is built now, from the current entries; only applying it is deferred.
+        var newDestinations = CreateDestinationsIncluding(exportedEvent);
         attributeSetter.AddAction(() => UpdateSupportedEnumValueInformationPairs(newDestinations), true);
       }
       attributeSetter.AddSetter(exportedEvent, this, true);
     }
-    #endregion
+
+    /// <summary>
+    /// Copies the supported destination terminals and adds a terminal reported by the driver.
+    /// </summary>
+    /// <param name="terminal">The terminal to add as an enabled entry, under its own name.</param>
+    /// <returns>The extended copy; the current destination terminals are left as they are.</returns>
+    private Dictionary<string, IEnumValueInformation> CreateDestinationsIncluding(string terminal)
+    {
+      return new Dictionary<string, IEnumValueInformation>(SupportedEnumValueInformationPairs)
+      {
+        [terminal] = new EnumValueInformation()
+        {
+          Enabled = true,
+          ValueAsString = terminal
+        }
+      };
+    }
   }
 }
